Helpers built on the document base class can ask for the pages of a range and narrow that range by page number, but not by the shape of the page. A helper that should touch only the landscape pages of a mixed document has to fetch everything and sort it out itself, with its own idea of what counts as landscape. Page lookup should optionally return only portrait or only landscape pages, alongside the existing narrowing, with every page belonging to exactly one of the two. Lookups that do not ask for a shape must return what they return today.

GetPages takes a first page, a last page and a PageRangeSubset that defaults to AllPages. Everything it accepts is about page numbers. Once the numbers are settled, it turns them into a dictionary by calling pdfDocument.GetPageInfo for each one and hands that back. The page info carries Width and Height, which the shape check further down already subtracts from each other, so what is needed to tell portrait from landscape is at hand. There is just no way to ask for it.

The need sits in this base class because ContentOperationsBase, DocumentCreation and SignatureCollection all derive from it. If one of them wants only landscape pages, it must filter the dictionary itself, and a second one would have to repeat the rule. The place where two such copies would most easily drift apart is the square page, so the rule should be written once, next to the lookup.

I add a fourth, optional parameter to GetPages, with a small protected enum for its values: all shapes, portrait pages, landscape pages. Extending PageRangeSubset instead looks tempting, but it is a single choice, and a caller could then not combine a page-number subset with a shape. It is also declared elsewhere and probably used by other code that switches on it. A separate parameter keeps the two questions independent. I name the enum PageShapeSubset rather than something like PageOrientation, because a nested type is inherited by every derived class and a common name could hide a type they already use.

The shape filter has to run after the page info is read, since a bare page number says nothing about width or height. So the existing ToDictionary call stays as it is and its result goes into a local. When no shape is requested that same dictionary is returned directly, which means the default path makes the same calls and yields the same entries as now. Only a request for a shape builds a second dictionary, holding just the matching pages, and it keeps the original page numbers as keys. A helper can therefore still address the document with them.

Take a three-page document with pages of 595 by 842, 842 by 595 and 500 by 500. Today GetPages(1, 3) returns keys 1, 2 and 3, and a page-number subset is the only way to narrow that. With the new parameter left out, it still returns 1, 2 and 3. Asking for landscape pages returns key 2 alone, and asking for portrait pages returns keys 1 and 3.

The square third page is the case that needs a decision. I define landscape as strictly wider than high and portrait as everything else. That way the two subsets split any range without overlap or leftovers, and a helper that treats portrait and landscape pages in two passes handles each page once. The alternative, leaving square pages out of both, would silently skip them in such a helper.

A shape request can now produce an empty dictionary even for a valid range, for example landscape pages in an all-portrait document. That matters if the values are then passed to PagesAreEqualInDimensionAndOrientation: it requires exactly one group, so no pages gives false. I leave that check alone, since its answer for an empty sequence is not part of this need, but a caller combining the two should expect it. The shape test relies on Width and Height as the page info reports them. Whether those figures already include a page's rotation still has to be checked in the code behind GetPageInfo; the subtraction in the shape check rests on the same figures either way.

Tests should pin down the three-page example above for all three settings, including the square page landing in portrait only. They should also cover a page-number subset combined with a shape, an empty result when nothing matches, and a call without the new argument returning the whole range. The file's opening comment describes the lookup too briefly once shape is part of it, so I bring it up to date as well.

@@ -1,7 +1,7 @@
 /*
  * Base for helpers that act on one TorderelPDFDocument: its properties forward to that document,
  * so every helper shares the same control, manipulation flag and open parameter, and it offers
- * page lookup and a page shape check.
+ * page lookup by number and by page shape, and a check that pages share one shape.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 {
     internal class TorderelPDFDocumentBaseClass
     {
+        // Narrows a page lookup by the shape of the pages. PortraitPages and LandscapePages
+        // together cover every page; a square page belongs to PortraitPages.
+        protected enum PageShapeSubset
+        {
+            AllShapes,
+            PortraitPages,
+            LandscapePages
+        }
+
         protected TorderelPDFDocument pdfDocument;
 
         internal TorderelPDFDocumentBaseClass(TorderelPDFDocument pdfDocument)
@@ -36,7 +45,10 @@
             set { pdfDocument.OpenParameter = value; }
         }
 
-        protected Dictionary<int, IPage> GetPages(int fromPage, int toPage, PageRangeSubset pageRange = PageRangeSubset.AllPages)
+        // pageRange selects by page number, pageShape by width and height; a page has to satisfy
+        // both to be returned.
+        protected Dictionary<int, IPage> GetPages(int fromPage, int toPage, PageRangeSubset pageRange = PageRangeSubset.AllPages,
+                                                  PageShapeSubset pageShape = PageShapeSubset.AllShapes)
         {
             // Equal bounds yield exactly that one page number.
             IEnumerable<int> pagenumbers = (toPage == fromPage) ?
@@ -58,7 +70,17 @@
 
             // Each number maps to the page info from GetPageInfo; the numbers are distinct, so no
             // duplicate keys arise.
-            return pagenumbers.ToDictionary(x => x, pdfDocument.GetPageInfo);
+            Dictionary<int, IPage> pages = pagenumbers.ToDictionary(x => x, pdfDocument.GetPageInfo);
+
+            if (pageShape == PageShapeSubset.AllShapes)
+            {
+                return pages;
+            }
+
+            // The shape is known only from the page info, so this filter runs last. The remaining
+            // pages keep their page numbers as keys.
+            return pages.Where(page => HasPageShape(page.Value, pageShape))
+                        .ToDictionary(page => page.Key, page => page.Value);
         }
 
         protected bool PagesAreEqualInDimensionAndOrientation(IEnumerable<IPage> pages)
@@ -69,5 +91,23 @@
             
             return (group == 1);
         }
+
+        private static bool HasPageShape(IPage page, PageShapeSubset pageShape)
+        {
+            // Only a page wider than high is landscape, so a square page counts as portrait.
+            bool isLandscape = page.Width > page.Height;
+
+            switch (pageShape)
+            {
+                case PageShapeSubset.PortraitPages:
+                    return !isLandscape;
+
+                case PageShapeSubset.LandscapePages:
+                    return isLandscape;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
